When several actual vertices are nearest to the same plan vertex, only the last one counts, so MaxRouteDeviation and AverageRouteDeviation can come out too low and depend on vertex order. The largest deviation should count, so that a detour is not under-reported.

When an unpaired actual node lies nearest to an existing plan vertex, the code links the two nodes and copies the actual node's `_Deviation` onto the plan node unconditionally. Nothing stops several actual nodes from resolving to the same plan node, and this is normal when the actual path overshoots the end of the plan or swings around a corner. Each later node then overwrites the value left by the one before it, even if its own deviation is smaller.

Take a plan from (0,0) to (10,0) and an actual path through (0,0), (18,0) and (14,0). The vertex at (18,0) gives the plan end a deviation of 8, then (14,0) replaces it with 4, so the farthest point of the detour is lost. If the path visits (14,0) before (18,0), the same plan node ends at 8. With the new rule it holds 8 in both orders. `RouteCompare` on a geometry returns this comparer directly, so its callers get the higher maximum, and an average that can rise with it, wherever vertices share a plan node.

The same three assignments appear in the branch for `_Plans[i]` and in the one for `_Plans[i + 1]`, so I want the rule in one method on `PathNode`. Inserting an extra plan node for each actual vertex would also keep every value, but it would put duplicate positions into the plan path. A bare `Math.Max` on the deviation could leave the plan node linked to a partner that did not produce its value, so the link and the deviation have to move together.

A plan node without a partner must still accept whatever arrives first, because its stored deviation does not come from a real pair. On a tie the existing partner stays. The actual node always links to its plan node, so it still counts as paired. The comment that says `_NearestPoint` is set on both sides needs correcting, since a shared node links back to only one partner. A test should pin the maximum at 8 for both vertex orders above.

@@ -24,8 +24,9 @@
     public class PathComparer
     {
         /// <summary>
-        /// _NearestPoint links to the partner node in the other list and is set on both sides when
-        /// a pair is made. _Id is the input index, the actual index i for nodes inserted into the
+        /// _NearestPoint links to the partner node in the other list; a node shared by several
+        /// partners links back to only one of them. _Id is the input index, the actual index i
+        /// for nodes inserted into the
         /// actual list, or −1 for nodes inserted into the plan list.
         /// </summary>
         private sealed class PathNode
@@ -34,6 +35,18 @@
             public SPoint2D _PathVertex;
             public PathNode _NearestPoint;
             public double _Deviation;
+
+            /// <summary>
+            /// Pairs this actual node with an existing plan node. A plan node that already has a
+            /// partner keeps it, and its deviation, unless this node deviates more.
+            /// </summary>
+            public void PairWithPlan(PathNode plan)
+            {
+                _NearestPoint = plan;
+                if (plan._NearestPoint != null && plan._Deviation >= _Deviation) return;
+                plan._NearestPoint = this;
+                plan._Deviation = _Deviation;
+            }
         }
         private readonly List<PathNode> _Plans = new List<PathNode>();
         private readonly List<PathNode> _Actuals = new List<PathNode>();
@@ -196,9 +209,7 @@
                 if (i == -1) continue;
                 if (actPlans[i].DistanceTo(v) < Parameters.TheParameters.TOLERANCE3D)
                 {
-                    p._NearestPoint = _Plans[i];
-                    p._NearestPoint._NearestPoint = p;
-                    p._NearestPoint._Deviation = p._Deviation;
+                    p.PairWithPlan(_Plans[i]);
                 }
                 else
                 {
@@ -208,9 +219,7 @@
                         var l = actPlans[i + 1];
                         if (l.DistanceTo(v) < Parameters.TheParameters.TOLERANCE3D)
                         {
-                            p._NearestPoint = _Plans[i + 1];
-                            p._NearestPoint._NearestPoint = p;
-                            p._NearestPoint._Deviation = p._Deviation;
+                            p.PairWithPlan(_Plans[i + 1]);
                             continue;
                         }
                     }
